The tray menu can only act on one window at a time. Clearing the screen while both the main window and the floating window are up means opening the menu twice, and bringing both back takes two more trips. Add a fourth entry at the end of the tray menu that acts on both windows together. If either window is showing, it hides whatever is showing; if neither is, it shows both, with the main window coming back maximized as it does today. Its wording should always say what a click will do. The existing three entries must keep their order and behaviour.

The tray menu offers exit, a toggle for the main window and a toggle for the floating window. Each toggle touches one window only, and a WinForms context menu closes once an item is picked. Someone who wants a clear screen with both windows up therefore opens the menu, picks one item, opens it again and picks the other. Getting both back costs the same again. Nothing is broken here; the menu simply lacks an action for the pair, and a tray icon is where a person would look for one.

The first thing to settle is what the new item does when the windows disagree. With one up and one away there are two candidates: finish hiding, or finish showing. I choose hiding. The reason to reach for this item is mostly to get everything out of the way, and a rule of "anything showing means hide" guarantees that one click clears the screen from any state. Showing both happens only when both are away, so no click can bring up a second window that the user had deliberately put away while leaving the first in place.

Inverting each window separately would be shorter, but it is wrong for the mixed case: the window that was up would go away and the other would appear, so the screen would never be clear. The decision has to be taken once, from both states, and then applied to both windows. That is why the click handler reads the combined state into a local before it changes anything. Reading it again between the two assignments could give a different answer, because the main window would already have changed.

For the meaning of "showing" I reuse the tests the menu already relies on. The main window counts as showing when its WindowState is anything other than Minimized, so both Normal and Maximized qualify. The floating window counts when its Visibility is Visible, so Hidden and Collapsed both mean away. Any other definition would let the new item contradict the single toggles beside it. IsAnyWindowShown holds that combined test, because the click handler and the Popup handler both need it and their answers must match.

The main window toggle has a particular rule: from Minimized it goes to Maximized, and from any other state it goes to Minimized. The new item needs the same two transitions, and I don't want the choice of Maximized written in two places. I move the assignment into SetMainWindowShown and let the existing click handler call it with the result of its Minimized comparison. Remembering whether the window was Normal before it was minimized would be a different behaviour, which nobody is asking for here, so a shown main window still always comes back maximized.

Take the case where the main window is Normal and the floating window is Visible. At present, picking the main window item gives Minimized and leaves the floating window Visible, so a second trip is needed. With the new item, IsAnyWindowShown returns true, show is false, and one click gives Minimized and Hidden. The next time the menu opens, neither window is showing, so the item reads 显示全部窗口, and clicking it gives Maximized and Visible. The existing main window item still turns Normal into Minimized and Minimized into Maximized, because the value it passes is exactly the comparison it used to branch on.

Now the mixed case: main window Minimized, floating window Visible. The combined test is true because of the floating window, so the item reads 隐藏全部窗口. A click assigns Minimized to a window that is already Minimized, which changes nothing, and sets the floating window to Hidden. The mirror case, Maximized with Hidden, ends in the same place. Order matters only when showing: the main window is set first and the floating window after it, so the floating one is the later to appear and is less likely to end up behind a maximized window.

The label follows the approach already used for the toggles. The Popup handler runs before each display, so setting the text there covers changes made by the single items, by the floating window's own menu or from anywhere else. I see no need to flip the text inside the new click handler as well, since the menu is closed by then and Popup runs before it is seen again. The initial text passed to the constructor is only a starting value of the same kind as its neighbours have.

Appending the item after the floating window toggle leaves the first three entries at their current positions. The floating window code creates this menu with no arguments and assigns it to the tray icon, and the parameterless constructor stays as it is, so nothing there has to change. The header comment does need attention, because it speaks of three actions and of both toggle texts, and neither phrase would be true any more.

A check should cover the four combinations of main window minimized or not and floating window visible or not, looking at the label after Popup and at both windows after the click. Three of them must end in Minimized and Hidden, and only the one with both away must end in Maximized and Visible. It should also confirm that the main window item alone still goes from Normal to Minimized and from Minimized to Maximized, since that handler now goes through the shared method. Global holds the windows statically, so this is probably easiest to do by hand in the running program.

@@ -1,9 +1,10 @@
 /*
  * Builds the tray icon's WinForms context menu with the same three actions as the floating window
- * menu. Exit closes the main window, one item toggles the main window between minimized and
- * maximized, and one toggles the floating window's visibility. The floating-window item updates
- * its own text when clicked. The Popup handler resets both toggle texts from the current window
- * state before each display.
+ * menu, plus one that acts on both windows. Exit closes the main window, one item toggles the main
+ * window between minimized and maximized, and one toggles the floating window's visibility. The
+ * floating-window item updates its own text when clicked. The last item hides both windows while
+ * either is showing and shows both otherwise. The Popup handler resets all toggle texts from the
+ * current window state before each display.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private ContextMenuItemNotifyIcon exitSys;
         private ContextMenuItemNotifyIcon showMainWindow;
         private ContextMenuItemNotifyIcon showFloatingWindow;
+        private ContextMenuItemNotifyIcon toggleBothWindows;
         public ContextMenuNotifyIcon()
         {
             exitSys = new ContextMenuItemNotifyIcon("退出系统");
@@ -32,14 +34,7 @@
             {
                 // Same rule as the floating window menu: minimized goes to maximized, and any
                 // other state goes to minimized.
-                if (Global.MainForm.WindowState == System.Windows.WindowState.Minimized)
-                {
-                    Global.MainForm.WindowState = System.Windows.WindowState.Maximized;
-                }
-                else
-                {
-                    Global.MainForm.WindowState = System.Windows.WindowState.Minimized;
-                }
+                SetMainWindowShown(Global.MainForm.WindowState == System.Windows.WindowState.Minimized);
             }; 
             this.MenuItems.Add(showMainWindow);
 
@@ -63,9 +58,43 @@
             };
             this.MenuItems.Add(showFloatingWindow);
 
+            toggleBothWindows = new ContextMenuItemNotifyIcon("隐藏全部窗口");
+            toggleBothWindows.Click += (object sender, EventArgs e) =>
+            {
+                // With only one window showing, this hides it and leaves the other one away, so
+                // a single click always clears the screen.
+                bool show = !IsAnyWindowShown();
+
+                // The main window goes first, so that the floating window is shown after it.
+                SetMainWindowShown(show);
+                Global.MFloatingWindow.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            };
+            this.MenuItems.Add(toggleBothWindows);
+
             // Popup fires before the menu appears, so the texts also reflect changes made through
             // the floating window menu or elsewhere.
             this.Popup += new EventHandler(ContextMenuNotifyIcon_Popup);
+        }
+
+        // The main window counts as showing unless it is minimized, and the floating window only
+        // while it is Visible, as in the single toggles.
+        private static bool IsAnyWindowShown()
+        {
+            return Global.MainForm.WindowState != System.Windows.WindowState.Minimized
+                || Global.MFloatingWindow.Visibility == Visibility.Visible;
+        }
+
+        // Showing the main window always maximizes it.
+        private static void SetMainWindowShown(bool shown)
+        {
+            if (shown)
+            {
+                Global.MainForm.WindowState = System.Windows.WindowState.Maximized;
+            }
+            else
+            {
+                Global.MainForm.WindowState = System.Windows.WindowState.Minimized;
+            }
         }
 
         void ContextMenuNotifyIcon_Popup(object sender, EventArgs e)
@@ -87,6 +116,15 @@
             else
             {
                 showMainWindow.Text = "隐藏主界面";
+            }
+
+            if (IsAnyWindowShown())
+            {
+                toggleBothWindows.Text = "隐藏全部窗口";
+            }
+            else
+            {
+                toggleBothWindows.Text = "显示全部窗口";
             }           
         }
 
